The fill models hold fill codes and color codes, but nothing in them says which pairs belong together. Anyone who receives a fill code and a color code has to search the lists by hand and decide alone what a missing or unknown color means. We want one place that takes the available fill options and the two codes and gives back the matching fill and color, or nothing when the pair is not allowed. A fill with colors needs one of its own; a fill without colors takes none. Codes match exactly, and the serialized output must stay as it is.

The models here are plain data. A fill option carries a Code and a list of Colors, each color carries its own Code, and every one of these members is a bare auto-property. The relationship between them, that a color code only means something inside the fill option that offers it, is implied by the nesting and enforced nowhere. Code that receives a pair of codes has to write the same nested search and make the same decisions about blanks and mismatches each time.

Those decisions are where such searches drift apart. Looking up the color and treating a null result as "no color chosen" seems harmless, yet it merges three different situations: the fill has no colors, the color was forgotten, or the color code belongs to some other fill. Only the first is a valid choice. The rule therefore belongs beside the data it reads, and it has to keep those cases separate.

I want a single entry point, Resolve, on a small result type called FillSelection that holds the matched option and the matched color. An engraving type exposes its fills as a List of FillOption, so accepting an IEnumerable of FillOption lets that list be passed directly without tying this code to the engraving type. Returning the matched objects rather than a bool means the caller also gets the Ids and names without searching a second time.

A lighter alternative is a lone color lookup on FillOption. I do add that, as FindColor, because it is the natural building block, but by itself it cannot express the whole rule: null from it means both "nothing asked for" and "asked for something that is not there". Resolve is the one that looks at whether the fill has colors and whether a color code was supplied, and so can tell the two apart.

Serialization is the main constraint. The comment on the color's Code says that both serializers include every public read/write property of FillColor and that any public property added there shows up in the output of Colors. A convenience property would therefore alter the payload. I only put methods on the two existing classes, since neither serializer writes methods, and I extend that comment by a few words so the next person knows the distinction. FillSelection is a working result rather than a payload, so its summary says so and its setters are private.

Blank codes need care. Code is a settable string with no default, so it can be null, and a plain equality test would let a null request match an option whose Code was never filled in. Both classes get a HasCode method that refuses a null or empty code before comparing. The comparison itself is ordinary string equality, hence case sensitive. Ignoring case is tempting, but nothing in the models promises that two codes never differ by case alone, and a wrong fill is worse than a rejected one.

Take an invented list with two fills: PAINT, with colors RED and BLUE, and PLAIN, whose Colors is null. Today the models offer no answer for any pair; a caller can only read the properties, and enumerating the colors of PLAIN without a check throws. With the new method, PAINT with RED yields a selection holding that option and that color, and PLAIN with a null color code yields a selection whose Color is null.

The rejected pairs follow from the same condition. PAINT with no color finds no color while the fill has two, so the result is null. PAINT with GREEN is null for the same reason. PLAIN with RED also finds no color, and although that fill has none to offer, a code was supplied, so it is refused instead of silently dropping the request. A lower-case "paint" matches no option at all. A null list of options gives null as well, which is the same answer as an empty list.

I leave Colors without an initializer. Turning null into an empty list would simplify the checks slightly, but it would change what gets written for a fill that never had its colors set. Null and empty are simply treated alike wherever the list is read. If two options share a code, the first in list order wins; duplicates are probably a data mistake, and this is not the place to report them.

Tests should pin down each of those pairs, plus an empty Colors list beside the null one, and a null fill code against an option whose Code is null, which must not match. A serialization check on a fill with one color is also worth having, asserting that the color still carries only Code, Id and Name. Nothing existing is renamed or retyped, so current users of these classes should compile unchanged. The one thing still to be checked is that the models namespace does not already contain a type called FillSelection.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 
@@ -37,6 +38,14 @@
         public string Code { get; set; }
 
         /// <summary>
+        /// Whether the given code is the code of this fill option. A blank code never matches.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && Code == code;
+        }
+
+        /// <summary>
         /// The description.
         /// </summary>
         [DataMember(Order = 3)]
@@ -51,6 +60,54 @@
         [Name("Colors")]
         [Description("A list of all the colors available for this fill option.")]
         public List<FillColor> Colors { get; set; }
+
+        /// <summary>
+        /// Finds the color with the given code among the colors of this fill option, or null.
+        /// </summary>
+        public FillColor FindColor(string colorCode)
+        {
+            return Colors == null ? null : Colors.FirstOrDefault(c => c.HasCode(colorCode));
+        }
+    }
+
+    /// <summary>
+    /// A fill option together with the color chosen for it.
+    /// This is a lookup result and not part of any serialized model.
+    /// </summary>
+    public class FillSelection
+    {
+        /// <summary>
+        /// The chosen fill option.
+        /// </summary>
+        public FillOption Option { get; private set; }
+
+        /// <summary>
+        /// The chosen color, null when the fill option has no colors.
+        /// </summary>
+        public FillColor Color { get; private set; }
+
+        /// <summary>
+        /// Matches a fill code and a color code against the available fill options.
+        /// Returns null when the fill is unknown, when a color is missing or not offered by
+        /// the fill, or when a color is given for a fill that has none.
+        /// </summary>
+        public static FillSelection Resolve(IEnumerable<FillOption> options, string fillCode, string colorCode)
+        {
+            FillOption option = options == null ? null : options.FirstOrDefault(o => o.HasCode(fillCode));
+            if (option == null)
+            {
+                return null;
+            }
+
+            FillColor color = option.FindColor(colorCode);
+            bool hasColors = option.Colors != null && option.Colors.Count > 0;
+            if (color == null && (hasColors || !string.IsNullOrEmpty(colorCode)))
+            {
+                return null;
+            }
+
+            return new FillSelection { Option = option, Color = color };
+        }
     }
 
     /// <summary>
@@ -79,11 +136,19 @@
         /// DataContractSerializer and Json.NET both include every public read/write property.
         /// DataContractSerializer writes them alphabetically (Code, Id, Name) under a namespace
         /// built from the CLR namespace, not the empty one FillOption uses. Any public property
-        /// added to this class therefore also appears in the output of Colors.
+        /// added to this class therefore also appears in the output of Colors. Methods do not.
         /// </summary>
         [DataMember()]
         [Name("Code")]
         [Description("The actual fill color.")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Whether the given code is the code of this color. A blank code never matches.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && Code == code;
+        }
     }
 }
